Asking for a dock tab while that same tab is still being created starts a second creation. An OnDockTabLoaded handler that looks up the tab it was just told about can recurse without end, or leave one item with two tabs. A lookup made during setup should return the tab being set up. A loader that asks for its own key should get null, because no tab exists yet. Each creation should run the loader only once, IsLoaded should still read false until creation finishes, and a failed creation must remain retryable.

GetDockTab creates the tab when _dockTab is null, and it does so while holding _dockTabSyncRoot. CreateDockTab runs a lot of foreign code in that window: the loader, the construction of DockTabHeader with the item itself as argument, and the OnDockTabLoaded handlers. The field _dockTab is assigned only when CreateDockTab returns, so for that whole time the item looks as if nobody had started on it.

The lock does not help here, because a C# lock is re-entrant. It keeps other threads out, but a nested call on the creating thread walks straight in, finds _dockTab null and calls CreateDockTab again. Take an OnDockTabLoaded handler that indexes "Layers" whenever the layers tab is announced. Under the present lines the nested lookup runs the loader a second time, that tab is announced as well, the handler indexes "Layers" again, and this goes on until the stack is exhausted. If the handler does the lookup only the first time, the recursion ends, but the loader has built two tabs. The inner one is stored first, and then the outer assignment overwrites it, so the handler holds a tab that the item no longer knows.

The obvious small fix is to assign _dockTab as soon as the loader returns. I decide against it because the comment on _dockTabSyncRoot states that IsLoaded reads false until CreateDockTab has returned, and code that runs during creation may rely on that. An early assignment would also leave a half-prepared tab in _dockTab if a later step threw, and every later call would then return it as if it were finished. Keeping the tab under construction in a field of its own avoids both problems.

That field alone is not enough, because it is still null while the loader runs. I therefore also need a flag that says creation is in progress. With _isCreatingDockTab set, a nested GetDockTab returns _dockTabInCreation, whatever it holds at that moment. In the "Layers" example the nested lookup now returns the very instance the handler was notified about, the loader runs once, and the same instance ends up in _dockTab.

The second example is a loader for "Bookmarks" that indexes "Bookmarks" itself. Under the present lines it calls itself without end. Under the new lines the nested lookup returns null, the loader can carry on, and the tab it returns is stored as usual. Null is the honest answer, since no tab exists at that point, and the indexer already returns null for an unknown key and for a loader that returns null. A loader that today reaches its own key only a limited number of times would notice the difference, so the indexer's comment has to mention it.

Failure needs care as well. If the loader or a handler throws, the flag must not stay set, or the item would return null for the rest of the session. Resetting both fields in a finally block keeps today's behaviour: the exception reaches the caller, _dockTab stays null, and the next call tries again. A loader that returns null takes the same path and also remains retryable.

Threads other than the creating one see nothing new. They wait at the lock, and by the time they enter it both fields have been reset, so they can never receive an unfinished tab that way. The nested caller on the creating thread can receive one, possibly before its header is attached. I accept that, because an OnDockTabLoaded handler is handed the same unfinished tab anyway.

A test should count loader calls and index the key from an OnDockTabLoaded handler, then check that the count is one, that the nested result and the final result are the same instance, and that IsLoaded is false inside the handler and true afterwards. A second test should have a loader ask for its own key and receive null. A third should throw from the loader once and confirm that the next call succeeds. The item depends on Redline.Core, so these tests probably need that environment set up first.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Unlike IsLoaded, indexing a registered key creates the tab on first access; an unknown
-        /// key gives null, as does a loader that returns null.
+        /// key gives null, as does a loader that returns null. Indexing a key while its tab is
+        /// being set up gives the tab under construction, or null if its loader is still running.
         /// </summary>
         public DockTab this[string pKey]
         {
@@ -406,11 +407,25 @@
             #endregion
 
             /// <summary>
-            /// Guards _dockTab and CachedXElement. CreateDockTab, including the loader and the
-            /// OnDockTabLoaded handlers, runs while it is held, and _dockTab is assigned only after
-            /// CreateDockTab returns, so IsLoaded reads false during that time.
+            /// Guards _dockTab, CachedXElement and the two creation fields below. CreateDockTab,
+            /// including the loader and the OnDockTabLoaded handlers, runs while it is held, and
+            /// _dockTab is assigned only after CreateDockTab returns, so IsLoaded reads false
+            /// during that time.
             /// </summary>
             private readonly object _dockTabSyncRoot = new object();
+
+            /// <summary>
+            /// True from just before CreateDockTab is called until it has returned or thrown. The
+            /// lock is re-entrant, so it does not stop a nested call on the creating thread.
+            /// </summary>
+            private bool _isCreatingDockTab;
+
+            /// <summary>
+            /// The tab CreateDockTab is setting up, for nested GetDockTab calls. Null while the
+            /// loader is still running and whenever no creation is in progress.
+            /// </summary>
+            private DockTab _dockTabInCreation;
+
             #region Methods
             /// <summary>
             /// Click target for the registered feature. A ToolStripItem sender whose Tag holds a
@@ -472,6 +487,10 @@
                     return null;
                 }
 
+                // Set before anything else receives the item or the tab, so that a nested
+                // GetDockTab finds this instance instead of creating another one.
+                _dockTabInCreation = dockTab;
+
                 IDockTabHeader tabHeader = new DockTabHeader(this);
 
                 if (tabHeader != null)
@@ -519,8 +538,25 @@
                 {
                     lock (_dockTabSyncRoot)
                     {
+                        // Other threads wait at the lock during creation, so this is a nested call
+                        // from the loader or a handler.
+                        if (_isCreatingDockTab)
+                            return _dockTabInCreation;
+
                         if (_dockTab == null)
-                            _dockTab = CreateDockTab();
+                        {
+                            _isCreatingDockTab = true;
+                            try
+                            {
+                                _dockTab = CreateDockTab();
+                            }
+                            finally
+                            {
+                                // Also reset after an exception, so that a later call can retry.
+                                _isCreatingDockTab = false;
+                                _dockTabInCreation = null;
+                            }
+                        }
 
                         return _dockTab;
                     }
